Taking hold of the image carousel while it is still easing can leave it on the wrong image. The press itself is read as pointer movement, so a plain click, or a small drag one way, can send the carousel a step the other way on release. If the selected image and the previous one are equally far from the centre, the press jumps to the next image, which is further away than both. A press should keep the image nearest the centre, and a release should only step in the direction the pointer really moved.

The trouble sits in how a press prepares the drag. OnMouseDown takes the pointer's world x, subtracts the selected image's current displacement from the rest spot, and stores the result in m_MouseStartPosition. That shift is right for the start position, because it stops the image from jumping under the pointer. But the same shifted value is then copied into m_LastMousePosition, which should be the pointer's last real position. The two fields answer different questions, and they only agree when the image is exactly at rest.

The example in the existing comment shows it. With the image at rest + 2 and the pointer at 5, the start becomes 3, and m_LastMousePosition becomes 3 as well. The per-frame tracking presumably compares the pointer with that field, so on the first frame a pointer that has not moved seems to have travelled +2, and m_CurrentDir is given a direction nobody made. If the user really moves left by 1, to 4, the comparison still gives +1, the wrong sign. Under the new lines the start is still 3 but the last position is 5, so the same two cases give 0 and -1.

This matters because OnMouseUp combines m_CurrentDir with m_Direction to decide whether to step. m_Direction says whether the drag has passed the threshold, and since the start is shifted, an image grabbed far enough from its rest spot probably counts as past it straight away. At that point m_CurrentDir is the only thing that can veto the step, and it is the value the press has just spoiled. A small pull back towards the centre can therefore be taken for a push away from it.

Correcting the last position is not enough on its own. The release conditions only reject the opposite direction: Left steps unless m_CurrentDir is Right, and Right steps unless it is Left. With an honest last position, a click without movement leaves m_CurrentDir at Static, and Static passes both tests. A click on a displaced image would still step. So I want each branch to require the matching direction. An ordinary drag from rest is unaffected, because it cannot pass the threshold without moving, and that movement sets m_CurrentDir to the same side unless it is later reversed.

I considered measuring the threshold from the true press point instead, so that the existing displacement would not count at all. That would change how far a drag has to go after a mid-ease grab, and it would cut the link between where the image sits and whether it steps. The narrower rule keeps the position-based feel and only asks that the pointer agrees with it.

The other fault is in SetClosestImage, which OnMouseDown calls first. It keeps the selected image only when that is strictly nearest, picks the previous one when that is nearer, and sends everything else to the next image. Take distances of 20 for both the previous and the selected image, and 60 for the next. The first test fails on the tie, the second fails too, and the final branch picks the image at 60. The new lines move to a neighbour only when it is strictly nearer than the selected image, so this case stays put. With 25, 15 and 55 the selection stays as before, and with 15, 25 and 65 it still goes to the previous one.

One consequence deserves attention: if press and release are also run internally to rebase a long drag, the stricter release rule applies there too. That should be harmless, since the closest-image choice that follows a press still moves to whichever neighbour is strictly nearer. After such a rebase, a release with the pointer held still settles on the nearest image rather than stepping once more.

A test should pin down a few cases: a click on a displaced image that keeps the selection, a grab past the threshold followed by a small move back that also keeps it, the same grab with a move further out that does step, and the 20, 20, 60 tie. The comment on the direction fields should also say what Static means, because the release rule now depends on it.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// m_Direction records whether the drag has passed the threshold and in which way; m_CurrentDir
-    /// records the way the mouse moved on the latest frame in which it moved.
+    /// records the way the mouse moved on the latest frame in which it moved, and is Static while
+    /// the mouse has not moved since the press. A release changes the selection only when both
+    /// name the same side.
     /// </summary>
     private ScrollModes m_Mode;
     private ScrollDir m_Direction;
@@ -239,26 +241,30 @@
         // whichever image is closest to the centre.
         SetClosestImage();
 
-        m_MouseStartPosition = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, 0);
+        Vector3 mousePos = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, 0);
         Vector3 offset = SelectedImage.transform.position - m_MainPosition;
         // Shifting the start by the current displacement keeps the image from jumping: with the
         // image at rest + 2 and the pointer at 5, the start becomes 3, so the first Manual frame
         // gets difference -2 and leaves the image at rest + 2.
-        m_MouseStartPosition = m_MouseStartPosition - offset;
-        m_LastMousePosition = m_MouseStartPosition;
+        m_MouseStartPosition = mousePos - offset;
+        // The last position stays the real pointer position, 5 in that example; with the shifted
+        // value the first Manual frame would see a movement of +2 that never happened.
+        m_LastMousePosition = mousePos;
         m_Mode = ScrollModes.Manual;
         m_TimeSinceLastScroll = 0;
     }
 
     private void OnMouseUp()
     {
-        // A side is chosen only if the drag passed the threshold and the last movement did not
-        // reverse it; in every case the mode turns Automatic so the image eases back.
-        if (m_Direction == ScrollDir.Left && m_CurrentDir != ScrollDir.Right)
+        // A side is chosen only if the drag passed the threshold and the last movement went the
+        // same way. An image grabbed during an ease can be past the threshold before the mouse
+        // moves at all, so a press without movement must not choose a side. In every case the
+        // mode turns Automatic so the image eases back.
+        if (m_Direction == ScrollDir.Left && m_CurrentDir == ScrollDir.Left)
         {
             SelectPrevImage();
         }
-        else if (m_Direction == ScrollDir.Right && m_CurrentDir != ScrollDir.Left)
+        else if (m_Direction == ScrollDir.Right && m_CurrentDir == ScrollDir.Right)
         {
             SelectNextImage();
         }
@@ -299,17 +305,14 @@
         float selectedDistance = Vector3.Distance(SelectedImage.transform.position, m_MainPosition);
         float nextDistance = Vector3.Distance(NextImage.transform.position, m_MainPosition);
 
-        // The current image stays only if it is strictly closest; otherwise prev wins when it is
-        // nearer than the selected one, and every other case, ties included, goes to next.
-        if (selectedDistance < prevDistance && selectedDistance < nextDistance)
-        {
-            return;
-        }
-        else if (prevDistance < selectedDistance)
+        // A neighbour is taken only if it is strictly nearer than the selected image, so a tie
+        // keeps the current one: with prev and selected both 20 away and next 60 away, nothing
+        // changes.
+        if (prevDistance < selectedDistance)
         {
             SelectPrevImage();
         }
-        else
+        else if (nextDistance < selectedDistance)
         {
             SelectNextImage();
         }
